The guild team invite panel's selection state drifts out of step with what the player sees.

After "select all", the list is rebuilt and the new rows stop reporting their toggles. Unchecking someone afterwards still invites them. The select-all toggle never reflects individual choices. The invite button stays clickable during the cooldown. Clicking it with nobody checked still costs a full 60-second cooldown.

The invite button should be usable only when someone is checked and no cooldown is running. Select-all should follow the rows. Every toggle should work after any rebuild. Sent selections should clear, and an empty click should cost nothing.

The invite panel keeps its selection state in `mInviteItems`, an array of `TeamInviteMember` whose `Invited` flag decides who gets a `MsgRequestInviteTeamMember`. `SetInviterList` fills `InviteGrid` from that array. Only after all cells exist does it walk `InviteGrid.CellList` and give each `TeamInviteItem` its `onSelectChanged` callback. That callback is the only route by which a row's toggle reaches `Invited`, through `OnSelectItemChanged`.

`OnSelectAllChanged` sets every `Invited` to `SelectAll.value` and then rebuilds the grid with `InviteGrid.ClearItem()` and a fresh `AddItem` loop. That rebuild never assigns `onSelectChanged` to the new cells. From that moment the rows still toggle visually, but nothing reaches `mInviteItems`. Take three eligible members A, B and C. The player checks select-all, so all three `Invited` flags become true and the grid is rebuilt. The player then unchecks B. The new B cell has no callback, so B's entry keeps `Invited == true`. Pressing the invite button then sends three requests, including one to B, whom the player just deselected. This is the central defect, and it comes from the rebuild logic being duplicated in two places with one copy incomplete.

I want one place that rebuilds the grid and always hands out the callback, and both `SetInviterList` and `OnSelectAllChanged` should use it. Patching the missing loop into `OnSelectAllChanged` alone would leave two copies that can drift again. `SetInviterList` still clears the grid itself at the top, because its empty-list branch returns early. The shared rebuild clears again, which does no harm, and it returns early when `mInviteItems` is null so it is safe to call from anywhere.

The second gap is that `SelectAll` only ever pushes its value down. It never reflects the rows. If the player ticks all three rows one by one, select-all stays unchecked. If select-all is on and one row is unticked, it stays on. I want select-all checked exactly when every entry is `Invited` and there is at least one entry. The catch is that assigning `SelectAll.value` fires `onChange`, which runs `OnSelectAllChanged`. With select-all on and B being unticked, syncing select-all to false would make the handler set every entry to false and wipe A and C as well. So the sync sets a private flag around the assignment, and `OnSelectAllChanged` returns at once while that flag is set. I prefer this to clearing and re-adding the `onChange` delegate around each sync, which would be noisier and easier to get wrong. `SetInviterList` already clears `SelectAll.onChange` to avoid stacking handlers, and it should keep doing that.

The sync runs after each row change and after each list build in `SetInviterList`. A freshly built list whose entries start unselected therefore no longer shows a select-all left checked from an earlier round. The sync does not run in `OnSelectAllChanged`, where the value came from the toggle itself and already matches.

The third gap is the invite button. `SetInviterList` enables `ButtonInviteTeamer` whenever the list is non-empty, and it stays enabled through the cooldown. The only protection is the early return on `mInInviteCool` inside `OnBattleInviteTeamer`, so the button looks usable when it is not. I want a single rule applied from one helper: the button is enabled only when no cooldown is running and at least one entry is `Invited`. The helper runs wherever either input changes. That means after a row change, after select-all, after a list build, when `RunInviteCool` sets `mInInviteCool`, and in `OnValueComplete` when the cooldown ends. The empty-list branch of `SetInviterList` still disables the button directly, as it does today.

The fourth gap is `OnBattleInviteTeamer` itself. Its own comment says "The cooldown starts even when no member was checked". With nobody selected today, a click sends zero messages and still sets `InviteCoolTime` to 60.0f. It then calls `RunInviteCool(60, 100f)`, so the slider jumps to 1 and the player waits 60 seconds for nothing. The new button rule makes that click impossible from the UI. I still want the method itself to refuse. It counts the requests it sends and returns before touching `InviteCoolTime` when the count is zero, so the comment about an empty click starting the cooldown has to become its opposite. The existing guard on `mInInviteCool` and a null `mInviteItems` stays.

When invites do go out, I clear each sent entry's `Invited` flag as its request is sent. Then I rebuild the grid and sync select-all before starting the cooldown. Leaving the old selections checked would invite the same people again the moment the cooldown ends. Clearing them also means that when `OnValueComplete` re-evaluates the button after 60 seconds, it stays disabled until the player picks someone new. The cooldown length and the tween values are unchanged: still 60.0f and a run from 100 to 0.

Now the A, B, C example under the new rules. Select-all checks all three, the grid is rebuilt with callbacks, and the button enables. Unticking B sets B's `Invited` to false, syncs select-all to false without touching A and C, and the button stays enabled. Pressing invite sends two requests, for A and C. Both flags clear, the grid redraws unchecked, `InviteCoolTime` becomes 60, and `RunInviteCool` disables the button for the duration.

The edge cases are in `UpdateView`, which calls `OnValueComplete` and `RunInviteCool` and then sets `SelectAll.value = false`. When the view switches with no cooldown left, `OnValueComplete` refreshes the button against whatever list exists, and then `mInviteItems` is nulled. The button ends up disabled or stale until `OnResponseInviteTeam` builds a new list, and that build recomputes the button. When a cooldown is restored, `RunInviteCool` disables the button. The following `SelectAll.value = false` still goes through `OnSelectAllChanged` as before, because the guard flag is not set there. That clears the selections, rebuilds the grid with callbacks and keeps the button disabled because of the cooldown. `OnResponseResponseQuitTeam` and `OnBattleEnterDungeon` null the list before calling `OnValueComplete`, so the button ends disabled. That is harmless, because the next list build decides afresh.

One thing callers can observe: `RunInviteCool` is public, and it now also disables the invite button. `BattleBorderLogicControl` does not call it directly. It reaches it only through `UpdateView` and the response handlers. The signatures of `UpdateView`, `OnResponseInviteTeam`, `OnResonseAnswerInviteTeamMember`, `OnResponseResponseQuitTeam`, `Reset` and `SetButtonEnable` stay as they are. `ButtonInviteTeamer` now also shows as disabled outside the Advance view, but it sits on that panel, so this should not be noticeable.

I leave the member filter in `OnResponseInviteTeam`, the `UnCheckable` marking and the cooldown arithmetic alone. They do not concern selection. `OnSelectItemChanged` keeps its first-match-by-playerid update.

A test should pin down four things. Toggling a row after select-all changes that entry's `Invited`. Unticking one row while select-all is on leaves the other rows selected and turns select-all off. An invite click with nothing selected sends nothing and leaves `InviteCoolTime` at its previous value. A successful click clears the sent selections and disables the button until `OnValueComplete` runs and something is checked again.

@@ -83,6 +83,9 @@
     private ViewPhase mViewPhase;
 
     private bool mInInviteCool = false;
+    // Set while the select-all toggle is being synced from the entries, so that its change
+    // handler does not push the synced value back onto every entry.
+    private bool mSyncingSelectAll = false;
 	/// <summary>
 	/// OnDestroy must release the guide listener and the onPress handlers registered here.
 	/// </summary>
@@ -306,18 +309,31 @@
         EventDelegate.Add(SelectAll.onChange, OnSelectAllChanged);
 
         SelectAll.GetComponent<UIButton>().isEnabled = true;
-        ButtonInviteTeamer.isEnabled = true;
+
+        RebuildInviteGrid();
+        SyncSelectAll();
+        RefreshInviteButton();
+    }
+
+    /// <summary>
+    /// Rebuilds the invite grid from mInviteItems. Every rebuild creates new cells, so each of
+    /// them is given the selection callback again here.
+    /// </summary>
+    private void RebuildInviteGrid()
+    {
+        InviteGrid.ClearItem();
+        if (mInviteItems == null) return;
 
         foreach (TeamInviteMember member in mInviteItems)
         {
             InviteGrid.AddItem(member);
-        } 
+        }
 
         // The callbacks are set after all items are added so that every created cell receives one.
         foreach (TeamInviteItem item in InviteGrid.CellList)
         {
-            item.onSelectChanged = OnSelectItemChanged; 
-        } 
+            item.onSelectChanged = OnSelectItemChanged;
+        }
     }
 
     private void UpdateTeamerView(uint header)
@@ -359,6 +375,57 @@
                 break;
             }
         }
+
+        SyncSelectAll();
+        RefreshInviteButton();
+    }
+
+    /// <summary>
+    /// Checks the select-all toggle exactly when every entry is selected, without applying the
+    /// toggle back onto the entries.
+    /// </summary>
+    private void SyncSelectAll()
+    {
+        bool allSelected = mInviteItems != null && mInviteItems.Length > 0;
+        if (mInviteItems != null)
+        {
+            foreach (TeamInviteMember member in mInviteItems)
+            {
+                if (!member.Invited)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+        }
+
+        if (SelectAll.value != allSelected)
+        {
+            mSyncingSelectAll = true;
+            SelectAll.value = allSelected;
+            mSyncingSelectAll = false;
+        }
+    }
+
+    /// <summary>
+    /// The invite button is usable only outside the cooldown and while at least one entry is selected.
+    /// </summary>
+    private void RefreshInviteButton()
+    {
+        bool anySelected = false;
+        if (mInviteItems != null)
+        {
+            foreach (TeamInviteMember member in mInviteItems)
+            {
+                if (member.Invited)
+                {
+                    anySelected = true;
+                    break;
+                }
+            }
+        }
+
+        ButtonInviteTeamer.isEnabled = !mInInviteCool && anySelected;
     }
      
 
@@ -389,7 +456,7 @@
 
     private void OnSelectAllChanged()
     {
-        if (mInviteItems == null) return;
+        if (mSyncingSelectAll || mInviteItems == null) return;
 
         foreach (TeamInviteMember member in mInviteItems)
         {
@@ -398,11 +465,8 @@
             member.Invited = SelectAll.value;
         }
          
-        InviteGrid.ClearItem();
-        foreach (TeamInviteMember member in mInviteItems)
-        {
-            InviteGrid.AddItem(member);
-        }
+        RebuildInviteGrid();
+        RefreshInviteButton();
     }
 
     private void OnBattleInviteTeamer()
@@ -412,6 +476,7 @@
         { 
             return;
         }
+        int sentCount = 0;
         foreach (TeamInviteMember member in mInviteItems)
         {
             if (member.Invited)
@@ -419,10 +484,21 @@
                 //发送邀请请求
                 OzNet.Client.OzTcpClient.instance.SendMsg(new MsgRequestInviteTeamMember() { guest_id = member.Member.playerid});
                 GameUtil.Log("MsgRequestInviteTeamMember:" + member.Member.playerid);
+                member.Invited = false;
+                sentCount++;
             } 
         }  
 
-        // The cooldown starts even when no member was checked.
+        // Nothing was checked, so no invite went out and no cooldown starts.
+        if (sentCount == 0)
+        {
+            return;
+        }
+
+        // The sent selections are cleared so the next round starts from an unchecked list.
+        RebuildInviteGrid();
+        SyncSelectAll();
+
         LocalGuildInfo.instance.InviteCoolTime = 60.0f;
         // Example: the tween runs from 100 to 0 over 60 seconds, and the slider goes from 1 to 0.
         RunInviteCool(LocalGuildInfo.instance.InviteCoolTime, 100f);
@@ -431,6 +507,8 @@
     public void RunInviteCool(float dTime, float value)
     {
         mInInviteCool = true;
+        // The invite button stays disabled for the whole cooldown.
+        RefreshInviteButton();
         // The slider is set to full at once, before the first tween update arrives.
         InviteTeamerCool.value = 1.0f;
         iTween.ValueTo(gameObject, iTween.Hash("from", value, "time", dTime, "to", 0, "onupdate", "OnCoolUpdate", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear, "oncomplete", "OnValueComplete", "oncompletetarget", gameObject));
@@ -449,6 +527,7 @@
         InviteTeamerCool.value = 0;
         mInInviteCool = false;
         LocalGuildInfo.instance.InviteCoolTime = 0;
+        RefreshInviteButton();
     }
 
     /// <summary>
